Most registers set up here pass an empty condition text along with their heading, so a printed issue, consumption or stock transfer register does not say there which period it covers or that it was narrowed to certain products or locations. A partial register can be mistaken for a complete one. Only the collection register gives its period, and even it stays silent about a user selection or the receipts-only option. Each register's condition text should state the chosen period, where the report has one, and the kinds of filter in force. With no filter, only the period should appear.

The third argument of SetReportCommonBasicInfo is the condition text that goes with the upper-cased heading. In the issue register, the four consumption reports and the stock transfer register, that argument is a literal empty string. The collection register is the only one that builds something for it: the From date, the word To, and the Upto date, both in dd/MM/yyyy form. So the channel for telling the reader what a printout covers already exists and is mostly unused.

This matters because these reports are narrowed by selections. An issue register run for one product and one run for all products go out with the same heading and the same empty condition text. Nothing in that text warns someone holding the paper that lines have been left out. The collection register is better but still incomplete, since its text is the same whether it covers every user or only a few, and whether or not the receipts-only option is ticked.

What I want in the text is therefore two things: the period, and the kinds of filter in force. I list kinds, such as Product or Cost Center, and not the selected entries themselves. The selection boxes certainly offer a flag for whether something is selected, but I have no firm ground for getting readable names out of them, and printing raw ids would help nobody. A list of kinds already answers the important question, which is whether the register is complete.

The simplest approach would be to copy the collection register's date concatenation into each setter and append a chain of if statements for the boxes. That would repeat the comma and separator handling in seven places, and the texts would drift apart. I prefer one small class, RegisterConditionText, that is given the hoster, collects the period and the filters, and produces the final string. Each setter then only states which boxes it uses and what to call them.

I keep the assembly out of the setters but leave the choice of filters in them, because the boxes differ from report to report. The issue register has ledger, product, group, category and cost center; the batch date-wise report has product, batch and location; the product-and-batch report has only two boxes and no dates. A method that guessed at every known box name would have to ask the hoster for controls that a given report may not carry.

For the period I reuse the format the collection register prints today, including its use of the current culture, so its date part comes out identical. It is also important to print the user's own Upto date. The issue register sends DateUpto as the day after the chosen date so that the last day is covered, and printing that bound would be wrong for a reader. SetPeriod takes the two date controls and reads DateValue directly, without the added day.

For a selection box I treat the filter as in force when IsValueSelected is true. The stock transfer register's validation relies on the same property to decide whether a location was chosen, so it is the natural signal. I fetch the control with an as conversion and skip it when it is not an ExCheckBox, because a descriptive text should never be the reason a report fails to open. The SQL conditions and other report parameters do not depend on any of this.

The receipts-only option is a different sort of box: it is a plain yes or no, and being ticked is what counts. So the collection register passes the comparison of showOnlyReceipt.SelectedValue with "Checked" to AddFilter, together with the caption Receipts Only. AddSelection ends in the same AddFilter method, so both routes share the comma handling and keep the order in which the setter names them.

Take an issue register from 1 April 2024 to 30 April 2024 with only a product selection. Today the condition text is "". Afterwards, with a culture whose date separator is a slash, it is "01/04/2024 To 30/04/2024 - Filtered By: Product". Meanwhile DateUpto still receives "2024/05/01", so the query range and the printed range each keep their proper meaning. With product and cost center both selected, the ending becomes "Filtered By: Product, Cost Center".

Take the collection register for the same dates with no user selected and the receipts-only box ticked. Today the text is "01/04/2024 To 30/04/2024", exactly as it would be with the box clear. Afterwards it is "01/04/2024 To 30/04/2024 - Filtered By: Receipts Only". With the box clear and no user selected, Build returns the period alone, which matches what this register prints now.

The product-and-batch report needs care because it has no period. There Build must not start with a dangling separator, so when the period is empty it returns just "Filtered By: Product, Batch", or whichever of the two applies. With neither selected it returns an empty string, which is what that report passes today. The transfer register will in practice always name both Source Location and Destination Location, since its validation refuses to run without them; I keep them because a reader of the printout does not know that rule.

Two things still have to be checked outside these lines. Six of the setters call base.SetParametters after SetReportCommonBasicInfo, and I assume the base does not write the condition text again; if it did, the new text would be lost. The report layouts also need to show that text with enough width. The longest case, the stock transfer register with all three filters, comes to under a hundred characters, so it is probably fine on one line.

Callers need nothing new. The report service constructs each of these setters with a report type and the settings, and those constructors keep their shape. The comment in the issue register that speaks of an empty condition text becomes false, so it has to change with the code, and the collection register's remark about format and end date belongs with SetPeriod, where the formatting now happens.

A test should pin the strings that Build returns: period alone, period with one filter, period with several in the order they were added, filters without a period, and neither, which must be empty. It should also check that a filter passed as not in force leaves no trace, not even a stray comma, and that the printed end date is the chosen day and not the day after. For the collection register, I would assert that the unfiltered text equals the present one for the same dates.

@@ -49,9 +49,16 @@
             // as D + 1 and rows anywhere on day D can fall inside the range; FromDate is sent
             // unchanged.
             crReport.SetParameterValue("DateUpto", uptoDate.DateValue.AddDays(1).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
-            // The heading is upper-cased and passed with an empty condition text; this class sets
-            // its own parameters before handing over to the base at the end.
-            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), "");
+            RegisterConditionText conditionText = new RegisterConditionText(hoster);
+            conditionText.SetPeriod(fromDate, uptoDate);
+            conditionText.AddSelection("ledgerChk", "Ledger");
+            conditionText.AddSelection("productChk", "Product");
+            conditionText.AddSelection("groupChk", "Group");
+            conditionText.AddSelection("categoryChk", "Category");
+            conditionText.AddSelection("costCenterChk", "Cost Center");
+            // The heading is upper-cased and passed with the period and the filters in force; this
+            // class sets its own parameters before handing over to the base at the end.
+            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), conditionText.Build());
             base.SetParametters(crReport, reportPresenter, hoster);
 
         }
@@ -106,7 +113,11 @@
             {
                 crReport.SetParameterValue("ShowConsumption", true);
             }
-            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), "");
+            RegisterConditionText conditionText = new RegisterConditionText(hoster);
+            conditionText.SetPeriod(fromDate, uptoDate);
+            conditionText.AddSelection("productChk", "Product");
+            conditionText.AddSelection("locChk", "Location");
+            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), conditionText.Build());
             base.SetParametters(crReport, reportPresenter, hoster);
         }
     }
@@ -155,7 +166,12 @@
             {
                 crReport.SetParameterValue("ShowConsumption", true);
             }
-            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), "");
+            RegisterConditionText conditionText = new RegisterConditionText(hoster);
+            conditionText.SetPeriod(fromDate, uptoDate);
+            conditionText.AddSelection("productChk", "Product");
+            conditionText.AddSelection("productBatchChk", "Batch");
+            conditionText.AddSelection("locChk", "Location");
+            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), conditionText.Build());
             base.SetParametters(crReport, reportPresenter, hoster);
         }
     }
@@ -186,7 +202,11 @@
             {
                 crReport.SetParameterValue("ShowConsumption", true);
             }
-            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), "");
+            // This report has no date range, so the text names the filters only.
+            RegisterConditionText conditionText = new RegisterConditionText(hoster);
+            conditionText.AddSelection("productChk", "Product");
+            conditionText.AddSelection("productBatchChk", "Batch");
+            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), conditionText.Build());
             base.SetParametters(crReport, reportPresenter, hoster);
         }
     }
@@ -227,7 +247,11 @@
             {
                 crReport.SetParameterValue("ShowConsumption", true);
             }
-            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), "");
+            RegisterConditionText conditionText = new RegisterConditionText(hoster);
+            conditionText.SetPeriod(fromDate, uptoDate);
+            conditionText.AddSelection("productChk", "Product");
+            conditionText.AddSelection("locChk", "Location");
+            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), conditionText.Build());
             base.SetParametters(crReport, reportPresenter, hoster);
         }
     }
@@ -272,7 +296,12 @@
             crReport.SetParameterValue("DefaultLocationName", this._settings.DefaultLocationName);
             crReport.SetParameterValue("Date1", fromDate.DateValue.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
             crReport.SetParameterValue("Date2", uptoDate.DateValue.AddDays(1).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
-            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), "");
+            RegisterConditionText conditionText = new RegisterConditionText(hoster);
+            conditionText.SetPeriod(fromDate, uptoDate);
+            conditionText.AddSelection("productChk", "Product");
+            conditionText.AddSelection("sourceLocChk", "Source Location");
+            conditionText.AddSelection("desLocChk", "Destination Location");
+            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), conditionText.Build());
             base.SetParametters(crReport, reportPresenter, hoster);
         }
         /// <summary>
@@ -352,12 +381,77 @@
             crReport.SetParameterValue("FromDate", fromDate.DateValue);
             crReport.SetParameterValue("UptoDate", uptoDate.DateValue.AddDays(1));
             crReport.SetParameterValue("UserGroup", "Y");
-            // The heading's condition text uses dd/MM/yyyy with the current culture and shows the
-            // user's own end date, not the one-day-later bound.
-            string condition = fromDate.DateValue.ToString("dd/MM/yyyy");
-            condition = condition + " To " + uptoDate.DateValue.ToString("dd/MM/yyyy");
+            RegisterConditionText conditionText = new RegisterConditionText(hoster);
+            conditionText.SetPeriod(fromDate, uptoDate);
+            conditionText.AddSelection("userChk", "User");
+            conditionText.AddFilter(showOnlyReceipt.SelectedValue == "Checked", "Receipts Only");
             // Unlike the other setters, this one ends here without calling base.SetParametters.
-            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), condition);
+            this.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper(), conditionText.Build());
+        }
+    }
+    /// <summary>
+    /// Collects the period and the filters in force for one register and turns them into the
+    /// condition text that is passed along with the report heading.
+    /// </summary>
+    class RegisterConditionText
+    {
+        private readonly SelectionHoster _hoster;
+        private string _period = "";
+        private string _filters = "";
+
+        public RegisterConditionText(SelectionHoster hoster)
+        {
+            this._hoster = hoster;
+        }
+        /// <summary>
+        /// Uses dd/MM/yyyy with the current culture and shows the user's own end date, not the
+        /// one-day-later bound that is sent to the query.
+        /// </summary>
+        public void SetPeriod(ExDateCtrl fromDate, ExDateCtrl uptoDate)
+        {
+            this._period = fromDate.DateValue.ToString("dd/MM/yyyy") +
+                " To " + uptoDate.DateValue.ToString("dd/MM/yyyy");
+        }
+        /// <summary>
+        /// Names the filter when the given selection check box holds a selection. A control that is
+        /// not a selection check box is left out of the text.
+        /// </summary>
+        public void AddSelection(string uCtrlName, string caption)
+        {
+            ExCheckBox selectionChk = this._hoster.GetUserCtrlFromName(uCtrlName) as ExCheckBox;
+            this.AddFilter(selectionChk != null && selectionChk.IsValueSelected, caption);
+        }
+        /// <summary>
+        /// Names the filter when it is in force; captions keep the order in which they are added.
+        /// </summary>
+        public void AddFilter(bool inForce, string caption)
+        {
+            if (!inForce)
+            {
+                return;
+            }
+            if (this._filters != "")
+            {
+                this._filters += ", ";
+            }
+            this._filters += caption;
+        }
+        /// <summary>
+        /// Returns the period, the filters, both joined by a dash, or an empty text when there is
+        /// neither.
+        /// </summary>
+        public string Build()
+        {
+            if (this._filters == "")
+            {
+                return this._period;
+            }
+            string filterText = "Filtered By: " + this._filters;
+            if (this._period == "")
+            {
+                return filterText;
+            }
+            return this._period + " - " + filterText;
         }
     }
 }
